The wave layout only works for planshets whose frame carries exactly two waves. A frame with three or four waves is still split in half, and acoustics named for wave 3 and up get no start channel, length or view end. We need the number of waves per frame to be an option on this entry, honoured by both the regular and the 8 ms layout. It should default to two, with anything below one treated as two. Entries left at two must lay out exactly as now and save to the same XML as today.

The number two is fixed in three separate spots of this entry. PrepareAsmPlt takes the words left in the frame and divides them by a literal 2, and both MakeWaveProps and MakeWaveProps8Ms loop with i < 2. Nothing ties these together, and nothing on the entry lets a configuration say that a frame holds some other number of waves. FullFrameSize is already adjustable, so the frame can be described as larger or smaller, but never as divided differently.

The effect on a three-wave planshet is twofold. The per-wave length comes out as half the frame rather than a third, so waves 1 and 2 each read too many words and wave 2 starts in the wrong position. On top of that, the loop in MakeWaveProps builds only the names for waves 1 and 2, so an acoustic named for wave 3 matches neither and keeps whatever start, length and view end it had before.

I want one property, WaveCount, that all three spots read. Passing a count as a parameter would be the other obvious route, but PrepareAsmPlt is an override with a fixed signature, so the value has to live on the entry anyway. The two layout methods are public and may have callers elsewhere, so keeping their signatures as they are is the safer choice. Working out the count from the acoustic names is also tempting, but a planshet that names only some of its waves would then silently get a different length, so an explicit setting is more predictable.

The rounding needs care. The present expression is (FullFrameSize - RealStartWord - 2 + 1) / 2, where the + 1 makes a division by two round up. The textbook generalisation would add WaveCount - 1 instead, and for two waves the results are identical. For more waves, though, rounding up lets the waves together claim up to WaveCount - 1 words beyond the space available. If I leave the + 1 alone and change only the divisor, the waves together can never take more than one word over, whatever the count, which is the same worst case that two waves have now. So the numerator stays and the divisor becomes WaveCount.

With FullFrameSize 600 and RealStartWord 0 the present line gives 599 / 2 = 299. Under the new line with the default count it is the same 299, and wave 2 still starts at StartWord + 302. With a count of three, the new line gives 599 / 3 = 199, so the waves start at StartWord + 3, StartWord + 202 and StartWord + 401, and the last one ends at StartWord + 599. Rounding up fully would have given 200 and 600 words in total, two more than the 598 that remain after the subtraction. Today the same three-wave planshet gets 299 for the first two waves and nothing for the third.

A zero count would now divide by zero, and a negative one would make the length meaningless, so the setter has to deal with both. Throwing there would turn a bad saved value into a failure to load the entry. The neighbouring code prefers a quiet fallback, as it does with a non-positive length, so values below one become the default of two. A count of one is legitimate: it gives the single wave 599 words for the default frame, and wave 2 acoustics are then left alone. Very large counts can push the length to zero, and the existing fallback to 2 just below the calculation takes care of that.

Saved data is the other thing to respect. The base class AsmAutoDetectEntry lists this type in an XmlInclude attribute, so entries are written as XML through the base type, and a new public property would normally show up as a new element in every saved entry. Marking it with DefaultValue keeps the element out while the count is two, so existing configurations save the same content. XmlSerializer does not apply that attribute when reading, so the constructor must set the value as well; an older document without the element then loads with two waves.

Names are matched by substring, which starts to matter once counts can reach ten. A name containing "волна 10" also contains "волна 1", so the first pass gives it wave 1's place. Since the loop runs upward, the pass for wave 10 comes later and overwrites all three values with the right ones. I would rather record that dependency on the order in a comment than change the matching, because stricter matching could alter which acoustics are picked up today.

MakeWaveProps8Ms should follow the same count. It gives its waves a common start and a length of len * 2, and neither depends on how many waves there are, so only the loop bound and the wording that speaks of both waves need to move. The factor in len * 2 is a doubling of the length, not a number of waves, and it must stay a literal. Leaving this method at two would mean that a three-wave entry works in one layout and skips wave 3 in the other.

The file's opening comment describes two waves and names only FullFrameSize and RealStartWord as inputs to the length, so it needs to mention the count too.

A test should pin the default first: 600 and 0 yield length 299 with starts at StartWord + 3 and StartWord + 302. It should then check the three-wave figures above, that setting 0 or -1 reads back as 2, and that an acoustic named for wave 10 ends up in the tenth place when the count is ten. A serialisation check should confirm that the element is absent at two, present at three, and that three survives a round trip.

@@ -1,7 +1,8 @@
 /*
- * Lays out two wave channels of an assembled planshet from the frame size and patches one word of
- * each frame. PrepareAsmPlt derives a per-wave length from FullFrameSize (600 by default) and
- * RealStartWord. MakeWaveProps then places the acoustics named for wave 1 and wave 2 one after the
+ * Lays out the wave channels of an assembled planshet from the frame size and patches one word of
+ * each frame. PrepareAsmPlt derives a per-wave length from FullFrameSize (600 by default),
+ * RealStartWord and WaveCount, the number of waves one frame carries (2 by default).
+ * MakeWaveProps then places the acoustics named for wave 1 up to wave WaveCount one after the
  * other behind StartWord. ProcessData clears the word at StartWord + 4 unless the high byte of
  * word 16 is 254.
  */
@@ -10,6 +11,7 @@
 using Brideno.Registration;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Brideno.Plugins
@@ -18,9 +20,13 @@
     {
         private int _fullFrameSize;
 
+        private int _waveCount;
+
         public const int WaveOffset = 2;
 
         public const int FullWaveSize = 950;
+
+        public const int DefaultWaveCount = 2;
 
         public int FullFrameSize
         {
@@ -28,16 +34,40 @@
             set => _fullFrameSize = value;
         }
 
+        // Number of waves that share one frame. The default is not written to XML, so entries that
+        // keep two waves are saved without this element.
+        [DefaultValue(DefaultWaveCount)]
+        public int WaveCount
+        {
+            get => _waveCount;
+            set
+            {
+                // The frame is divided by this value, so anything below one falls back to the
+                // default.
+                if (value < 1)
+                {
+                    value = DefaultWaveCount;
+                }
+
+                _waveCount = value;
+            }
+        }
+
         public MakAsmAutoEntry()
         {
             FullFrameSize = 600;
+            // DefaultValue only affects saving; entries loaded without the element rely on this.
+            WaveCount = DefaultWaveCount;
         }
 
         public override void PrepareAsmPlt(Brideno.Registration.Planshet asmPlt)
         {
-            // Halves the words left after RealStartWord and two more, rounding up: with
-            // FullFrameSize 600 and RealStartWord 0, (600 - 0 - 2 + 1) / 2 = 299 words per wave.
-            int waveLength = (FullFrameSize - RealStartWord - 2 + 1) / 2;
+            // Divides the words left after RealStartWord and two more between the waves: with
+            // FullFrameSize 600 and RealStartWord 0, (600 - 0 - 2 + 1) / 2 = 299 words per wave
+            // for two waves and 599 / 3 = 199 for three.
+            // The + 1 rounds up for two waves. It is deliberately not raised to WaveCount - 1, so
+            // that the waves together never take more than one word beyond those left.
+            int waveLength = (FullFrameSize - RealStartWord - 2 + 1) / WaveCount;
 
             // A non-positive length falls back to 2 and anything above FullWaveSize is capped at
             // 950, so the length passed on is always positive and at most 950.
@@ -64,9 +94,10 @@
 
         public void MakeWaveProps8Ms(int len, List<Brideno.Registration.Acoustic> list)
         {
-            // Unlike MakeWaveProps, both waves get the same start, StartWord + 2, and a doubled
-            // length of len * 2 channels, with the view end stretched to match.
-            for (int i = 0; i < 2; i++)
+            // Unlike MakeWaveProps, all waves get the same start, StartWord + 2, and a doubled
+            // length of len * 2 channels, with the view end stretched to match. The doubling does
+            // not depend on WaveCount.
+            for (int i = 0; i < WaveCount; i++)
             {
                 // Matching is a lowercase substring test on Name, so every acoustic whose name
                 // contains the wave text is updated.
@@ -83,14 +114,17 @@
 
         public void MakeWaveProps(int len, List<Brideno.Registration.Acoustic> list)
         {
-            for (int i = 0; i < 2; i++)
+            // The waves must be visited in ascending order: a name with "волна 10" also contains
+            // "волна 1", and the later pass for wave 10 puts it in its own place.
+            for (int i = 0; i < WaveCount; i++)
             {
                 foreach (Brideno.Registration.Acoustic item in from acoustic in list
                                                               where acoustic.Name.ToLower().Contains("волна " + (i + 1))
                                                               select acoustic)
                 {
-                    // Wave 1 starts at StartWord + 3 and wave 2 starts len words later; with len
-                    // 299, wave 2 starts at StartWord + 302. EndViewMks spans len steps of Delta
+                    // Wave 1 starts at StartWord + 3 and every further wave len words after the
+                    // one before it; with len 299, wave 2 starts at StartWord + 302, and with len
+                    // 199, wave 3 starts at StartWord + 401. EndViewMks spans len steps of Delta
                     // from StartViewMks.
                     item.WaveStartChannel = StartWord + 2 + len * i + 1;
                     item.WaveLengthChannel = len;
